The ColorPicker test object only lets a script choose a colour by passing text, so scripts that hold colours as numbers, or as separate red, green and blue parts, have to build the colour text themselves. That is easy to get wrong. A number turned into decimal text, a missing leading zero or a value past 24 bits all produce text the picker probably cannot read, and the mistake only shows up at replay. Scripts should be able to pick a colour straight from a numeric RGB value or from its three components. Values that are out of range should be rejected before anything is sent to the control.

Today the class has one action of its own, `change(string itemName)`. It forwards the text to the proxy through `InvokeProxyWithGuiDelay("change", "(Ljava.lang.String;)", ...)`. The comment inside it says plainly that no colour format is checked and the text is passed through unchanged. That suits callers who already have the colour as text. Test data for colours, though, often comes as integers like 0xFF0000 or as three component values, and the class offers nothing for those cases.

The awkward part is how easy it is to turn a number into the wrong text. With the present lines, a caller holding 0xFF0000 who writes `change(16711680.ToString())` sends "16711680". The picker almost certainly does not read that as red. A caller holding 0x0000FF who formats with "X" but no width sends "FF" instead of "0000FF". That is a different colour, or no colour at all. None of this fails until the proxy runs against the live control, which is the slowest place to find a formatting bug.

So I want two numeric entry points on the test object. One is `change(int color)`, taking a 24-bit RGB value. The other is `change(int red, int green, int blue)`, taking the three components. Both end up in the existing `change(string)` with text of the form #RRGGBB. That is probably the form the ColorPicker shows in its own text field, so it is the safest thing to hand to the proxy. Going through `change(string)` rather than calling the proxy directly keeps one path to the control. The behaviour described in its documentation, typing the text when FLEX_COLORPICKER_USE_TYPE_FOR_CHANGE is set and otherwise using Accessibility or Script calls, then applies unchanged to the numeric forms. It also means a subclass that overrides `change(string)` still sees every colour change.

One alternative would be to make `change(string)` itself validate or normalise its text. Its comment rules that out deliberately, and callers who pass names or other forms that the proxy understands must keep working exactly as today, so I leave the string path untouched. I only extend its comment to say that the numeric overloads arrive there with formatted text. Another alternative would be to accept a platform colour type. That would pull in a drawing assembly the project may not reference, while plain integers cover the need with nothing but the standard library.

Validation belongs in the numeric overloads, since that is where the range is known. A single value must lie in 0 to 0xFFFFFF. I keep that bound as a private constant, `MaxColorValue`, which the check uses, while its message states 0xFFFFFF as literal text. Negative numbers are rejected as well, which also catches values with the top bit set. Each component must lie in 0 to 255, and `CheckComponent` reports which component is wrong by parameter name. Failures raise `ArgumentOutOfRangeException` before any proxy call, so a bad value never reaches the GUI. The three-component form packs the parts with shifts and an OR and then calls the single-value form, so there is only one formatting path.

Formatting lives in `FormatColor`. It prefixes `ColorTextPrefix` ("#") to `color.ToString("X6", CultureInfo.InvariantCulture)`. "X6" pads to six upper-case hex digits, so leading zeros are never lost. The invariant culture is strictly redundant for hex, but it keeps the text independent of the machine's culture and matches how I would want any number-to-protocol text written. That needs a `using System.Globalization;` at the top of the namespace alongside the existing `using System;`.

Some worked values: `change(0xFF0000)` sends "#FF0000". `change(0x80)` sends "#000080", not "#80". `change(0, 128, 255)` packs to 0x0080FF and sends "#0080FF". `change(0x1000000)` and `change(-1)` throw before sending anything, and so does `change(256, 0, 0)`, naming "red". Existing calls such as `change("#FF0000")` resolve to the string overload exactly as now. `change(null)` still binds to the string overload too, because no integer overload can take null.

I also update the class summary so that someone browsing the API sees that colours can be given numerically and in which text form they are sent. I add a `<see>` reference from the new overloads back to `change(string)` so the typing rules are found in one place. The names of existing members stay the same, and the new methods are virtual like `change(string)`, matching the class's style.

A test should check that the integer and component overloads produce exactly "#RRGGBB" text with zero padding at the low end, for example 0x000001 giving "#000001". It should check that 0xFFFFFF still gives "#FFFFFF", that the bounds are inclusive at 0 and 0xFFFFFF and at 0 and 255, and that one past each bound throws with the right parameter name. It should also confirm that the string overload still passes arbitrary text through untouched.

@@ -1,6 +1,7 @@
 namespace MelleVan.Ft.Object.Interfaces.Flex
 {
 	using System;
+	using System.Globalization;
 
 	using global::MelleVan.Ft;
 	using global::MelleVan.Ft.Object;
@@ -10,10 +11,17 @@
 	
 	
 	/// <summary>
-	/// Represents a Test Object for a ColorPicker control.
+	/// Represents a Test Object for a ColorPicker control. Colours can be chosen either as text or as
+	/// numeric RGB values, which are sent to the control as <code>#RRGGBB</code> text.
 	/// </summary>
 	public class FlexColorPickerTestObject : FlexComboBaseTestObject
 	{
+		/// <summary>The text placed in front of the hexadecimal digits of a colour.</summary>
+		private const string ColorTextPrefix = "#";
+		
+		/// <summary>The largest colour value a ColorPicker accepts (<code>0xFFFFFF</code>).</summary>
+		private const int MaxColorValue = 0xFFFFFF;
+		
 		/// <summary>
 		/// Constructs the FlexColorPickerTestObject.
 		/// </summary>
@@ -70,8 +78,54 @@
 		{
 			// The value is sent as text; the proxy decides how to apply it, for example by typing
 			// when FLEX_COLORPICKER_USE_TYPE_FOR_CHANGE is set, so no colour format is checked
-			// here. The text is passed through unchanged.
+			// here. The text is passed through unchanged. The numeric overloads below validate their
+			// values and arrive here with text already formatted as #RRGGBB.
 			InvokeProxyWithGuiDelay("change", "(Ljava.lang.String;)", new object[]{itemName});
+		}
+		
+		/// <summary>
+		/// Selects a colour in the displayed ColorPicker from its numeric RGB value, for example
+		/// <code>0xFF0000</code> for red. The value is sent as <code>#RRGGBB</code> text through
+		/// <see cref="change(string)"/>, so the same rules apply to how the text is entered.
+		/// </summary>
+		/// <param name="color">The colour as a 24-bit RGB value, from 0 to 0xFFFFFF.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the value lies outside the 24-bit range.</exception>
+		public virtual void  change(int color)
+		{
+			if (color < 0 || color > MaxColorValue)
+			{
+				throw new ArgumentOutOfRangeException("color", color, "The colour must lie between 0 and 0xFFFFFF.");
+			}
+			change(FormatColor(color));
+		}
+		
+		/// <summary>
+		/// Selects a colour in the displayed ColorPicker from its red, green and blue components.
+		/// The colour is sent as <code>#RRGGBB</code> text through <see cref="change(string)"/>.
+		/// </summary>
+		/// <param name="red">The red component, from 0 to 255.</param>
+		/// <param name="green">The green component, from 0 to 255.</param>
+		/// <param name="blue">The blue component, from 0 to 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If a component lies outside 0 to 255.</exception>
+		public virtual void  change(int red, int green, int blue)
+		{
+			CheckComponent("red", red);
+			CheckComponent("green", green);
+			CheckComponent("blue", blue);
+			change((red << 16) | (green << 8) | blue);
+		}
+		
+		private static void CheckComponent(string name, int value)
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A colour component must lie between 0 and 255.");
+			}
+		}
+		
+		private static string FormatColor(int color)
+		{
+			return ColorTextPrefix + color.ToString("X6", CultureInfo.InvariantCulture);
 		}
 	}
 }
